The integration tests only run against the one card and backend stand-in that the stub script sets up. The backend address, the backend user and password, and the card's name, PIN and certificate CN are all written into the tests. The waits are fixed at 30 and 60 seconds. A card made another way, a backend on another port, or a slow machine means editing the tests. Each of these values should be settable from the environment, with today's values as the defaults. Waits may grow but must never become shorter than they are now.

The suite talks to two things outside the process: a backend stand-in that the class comment places on port 5100, and a card that the card script creates. Everything the tests know about them is written inline. BackendUrl is a const. NewCard fills in "signer" as SystemUserName, "InvoiceCard" as CardName and "Invoice Signer" as CertificateSubjectCN. The card test passes "1234" for the PIN, and the signing-run test passes "1234" for the PIN and "secret" for the password. On top of that, the home-page test waits 30 seconds and Log.WaitFor polls 600 times at 100 ms. So anyone whose card has another label or PIN, or whose stand-in listens elsewhere, or whose machine is slower than the one these numbers were picked on, has to change code to run the suite.

I want each of these to be an option read from an environment variable, falling back to exactly the value used now. With no variables set, the tests send the same values and wait the same times as today. Environment variables suit this suite well: xUnit tests take no arguments, run.sh can export them, and a CI job can set them without touching files.

I could have read the values from the appsettings.json that NewContentRoot copies into each content root. That file belongs to the app under test, though. Its values become app configuration, and putting test-only settings there would mix the two. The card and backend described here are not app configuration at all. They are what the tests hand to SettingService and CardService. So I keep them in the test class, as static readonly fields set by a small helper, Setting(name, default). The helper returns the default when the variable is unset or blank and trims it otherwise. BackendUrl becomes one of these fields, along with BackendUserName, BackendPassword, CardLabel, CardPin and CardCN. I avoid the name CardName for the field. Inside NewCard's object initializer, "CardName = CardName" would read as the property being assigned to itself, even though the right-hand side resolves to the field.

The URL needs one extra rule. NewCard appends "/" to BackendUrl, while the incomplete card and the Settings page test use BackendUrl as it is. If someone sets the variable with a trailing slash, NewCard would build a double slash. The Settings test's comparison of the saved SystemUrl would still pass, but against a different string than a user would type. I trim trailing slashes when reading the value, so the field always has none. With no variable set, BackendUrl is "http://127.0.0.1:5100" and NewCard gives "http://127.0.0.1:5100/", exactly as now. With a URL ending in "/", the field loses that slash and NewCard adds exactly one back.

The tests also use deliberately wrong values: the backend password "wrong", the PIN "9999" and the CN "Nobody". Once the real values are configurable, these may no longer be wrong. A card set up with PIN 9999 would let the "wrong PIN" check succeed at logging in, and that assertion would fail for the wrong reason. So each wrong value becomes its own field, computed from the configured one. WrongPin is "9999" unless CardPin is "9999", and then it is "0000". WrongPassword is "wrong" unless the real password is "wrong". UnknownCN is "Nobody" unless the certificate's CN is "Nobody". With the defaults all three are the literals used today, so the requests the stand-ins receive do not change. These fields must be declared after the ones they depend on, because static field initializers run in textual order.

The waits are a separate matter, and the rule that no check may become looser shapes how I handle them. A single configurable "timeout in seconds" would have to replace both the 30-second wait and the 60-second wait. Its default would make one of them longer or shorter than today. Instead I read a multiplier, WaitFactor, from INVOICE_SIGNER_TEST_WAIT_FACTOR, defaulting to 1. The home-page wait becomes 30 × WaitFactor seconds, and WaitFor's loop runs while _i is below 600 × WaitFactor. With the factor at 1, these are the present 30 seconds and 600 polls. With "2.5" they become 75 seconds and 1500 polls, about 150 seconds.

Parsing the factor has a few traps. It goes through CultureInfo.InvariantCulture, so "1.5" means one and a half regardless of the machine's locale; that needs System.Globalization. TryParse accepts "NaN" and "Infinity". A plain "_factor < 1" test lets NaN through, and an infinite factor makes TimeSpan.FromSeconds throw an overflow in the middle of a test. Very large finite factors overflow TimeSpan too. So I require a finite value between 1 and 1000. Anything else throws an InvalidOperationException that names the variable and quotes what it held. A factor below 1 is refused on purpose, because it would shorten the waits the assertions were written around. Since the check runs in a static initializer, a bad value fails every test with a TypeInitializationException that wraps this message. That is loud, and it is the right outcome for a misconfigured run.

The Settings page test's WaitForAssertion uses bUnit's default timeout and passes no TimeSpan of its own. I leave it alone. It waits for a synchronous save to show "Saved", not for the job, and picking a base value to scale would mean guessing bUnit's default.

Several comments go false and need mending. The class comment still describes the default setup, and now also says that each default can be overridden. The card test's "under PIN 1234" becomes "the configured PIN, 1234 by default". CheckNow's "within 30 seconds" and SigningRun's "for up to 60 seconds" both gain the factor. The polling comment in WaitFor describes 600 times WaitFactor.

Some things stay fixed on purpose. The expected texts, such as "Sending 3 records", "Http Error with code Unauthorized", "Method C_Login returned CKR_PIN_INCORRECT" and "Card settings not compeleted ", stay exactly as written. So does the claim that each good backend holds four records. Those are facts about the app and the stand-in's data, not about where the stand-in runs. The canonical "INV-9|100.00" and its tampered twin are also fixed, since the signature check is about those bytes. The job key, the trigger key and the interval of 15 minutes belong to the app and do not change.

For checking the result, the important case is a run with no variables set. Every request must be byte for byte what it was: the same wrong password, PIN and CN, the same URL with one trailing slash, and the same 30-second and 600-poll limits. A second case is a run with the factor set to "0.5" or "abc". Every test should fail at once with the explanatory message, rather than with a timeout or a parse error deep inside Log. A third is a run with the backend URL given with a trailing slash, after which SigningRun should still see its four "Sending" messages.

@@ -15,6 +15,7 @@
 using Quartz.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,9 +31,27 @@
 namespace InvoiceSigner.Tests
 {
     // Run through stubs/run.sh: the card made by stubs/card/make-card.sh and the backend stand-in on port 5100.
+    // Each of these defaults can be overridden through an INVOICE_SIGNER_TEST_* environment variable,
+    // so the suite also runs against a card or backend set up some other way.
     public class InvoiceSignerTests
     {
-        private const string BackendUrl = "http://127.0.0.1:5100";
+        // The backend stand-in's address, without a trailing slash; NewCard appends one.
+        private static readonly string BackendUrl = Setting("INVOICE_SIGNER_TEST_BACKEND_URL", "http://127.0.0.1:5100").TrimEnd('/');
+        private static readonly string BackendUserName = Setting("INVOICE_SIGNER_TEST_BACKEND_USER", "signer");
+        private static readonly string BackendPassword = Setting("INVOICE_SIGNER_TEST_BACKEND_PASSWORD", "secret");
+        private static readonly string CardLabel = Setting("INVOICE_SIGNER_TEST_CARD_NAME", "InvoiceCard");
+        private static readonly string CardPin = Setting("INVOICE_SIGNER_TEST_CARD_PIN", "1234");
+        private static readonly string CardCN = Setting("INVOICE_SIGNER_TEST_CARD_CN", "Invoice Signer");
+
+        // Values that must be wrong for whatever is configured above; with the defaults they are the
+        // ones the tests have always used.
+        private static readonly string WrongPassword = BackendPassword == "wrong" ? "wrong!" : "wrong";
+        private static readonly string WrongPin = CardPin == "9999" ? "0000" : "9999";
+        private static readonly string UnknownCN = CardCN == "Nobody" ? "Nobody Else" : "Nobody";
+
+        // Every wait is multiplied by this factor, at least 1, so a slow machine can allow more time
+        // without any wait becoming shorter than it is by default.
+        private static readonly double WaitFactor = ReadWaitFactor();
 
         [Fact]
         public async Task CheckNow_FillsTheLogWithTheRunsMessages()
@@ -42,10 +61,11 @@
             var _page = _context.Render<Pages.Index>();
 
             // Clicking the page's first button must make a log entry that begins with Starting
-            // appear within 30 seconds; the GET of / then checks that the host page is served.
+            // appear within 30 seconds times WaitFactor; the GET of / then checks that the host
+            // page is served.
             _page.Find("button").Click();
 
-            _page.WaitForAssertion(() => Assert.StartsWith("Starting", _page.Find(".list-group-item").TextContent), TimeSpan.FromSeconds(30));
+            _page.WaitForAssertion(() => Assert.StartsWith("Starting", _page.Find(".list-group-item").TextContent), TimeSpan.FromSeconds(30 * WaitFactor));
             Assert.Contains("<title>DalbeTra Invoice Signer</title>", await _app.CreateClient().GetStringAsync("/"));
         }
 
@@ -63,17 +83,17 @@
             using var _app = StartApp(NewContentRoot());
             var _card = _app.Services.GetRequiredService<CardService>();
 
-            // Signs with the card's certificate under PIN 1234; the result is Base64 of a detached
-            // CMS signature.
-            var _signature = Convert.FromBase64String(_card.Sign("INV-9|100.00", _card.ConnectGetCertificate("InvoiceCard", "1234", "Invoice Signer")));
+            // Signs with the card's certificate under the configured PIN, 1234 by default; the
+            // result is Base64 of a detached CMS signature.
+            var _signature = Convert.FromBase64String(_card.Sign("INV-9|100.00", _card.ConnectGetCertificate(CardLabel, CardPin, CardCN)));
 
             Verify("INV-9|100.00", _signature);
             // Changing the amount must fail the check, because the detached signature is bound to
             // the exact bytes of the canonical.
             Assert.ThrowsAny<CryptographicException>(() => Verify("INV-9|900.00", _signature));
             // A wrong PIN and an unknown CN must both make ConnectGetCertificate throw.
-            Assert.ThrowsAny<Exception>(() => _card.ConnectGetCertificate("InvoiceCard", "9999", "Invoice Signer"));
-            Assert.ThrowsAny<Exception>(() => _card.ConnectGetCertificate("InvoiceCard", "1234", "Nobody"));
+            Assert.ThrowsAny<Exception>(() => _card.ConnectGetCertificate(CardLabel, WrongPin, CardCN));
+            Assert.ThrowsAny<Exception>(() => _card.ConnectGetCertificate(CardLabel, CardPin, UnknownCN));
         }
 
         [Fact]
@@ -89,15 +109,15 @@
                 BatchSize = 3,
                 CardSettings = new List<CardSetting>
                 {
-                    NewCard(SystemType.Erp, "wrong", "1234"),
-                    NewCard(SystemType.Einvoice, "secret", "9999"),
+                    NewCard(SystemType.Erp, WrongPassword, CardPin),
+                    NewCard(SystemType.Einvoice, BackendPassword, WrongPin),
                     new CardSetting { SystemUrl = BackendUrl },
-                    NewCard(SystemType.Erp, "secret", "1234"),
-                    NewCard(SystemType.Einvoice, "secret", "1234")
+                    NewCard(SystemType.Erp, BackendPassword, CardPin),
+                    NewCard(SystemType.Einvoice, BackendPassword, CardPin)
                 }
             });
             // Waits for two Finished Invoice Signer messages, polling every 100 ms for up to 60
-            // seconds.
+            // seconds times WaitFactor.
             _log.WaitFor("Finished Invoice Signer", 2);
 
             // With BatchSize 3 and four records on each good backend, each good card sends 3
@@ -174,12 +194,30 @@
             return _context;
         }
 
+        private static string Setting(string name, string defaultValue)
+        {
+            // An unset or blank variable keeps the default that stubs/run.sh relies on.
+            var _value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(_value) ? defaultValue : _value.Trim();
+        }
+
+        private static double ReadWaitFactor()
+        {
+            var _text = Setting("INVOICE_SIGNER_TEST_WAIT_FACTOR", "1");
+            // Read with the invariant culture so 1.5 means the same on every machine. A factor
+            // below 1 would shorten the waits the checks are written for, and one that is not
+            // finite or is very large would overflow a TimeSpan, so both are refused.
+            if (!double.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out var _factor) || !double.IsFinite(_factor) || _factor < 1 || _factor > 1000)
+                throw new InvalidOperationException($"INVOICE_SIGNER_TEST_WAIT_FACTOR must be a number between 1 and 1000, not '{_text}'.");
+            return _factor;
+        }
+
         private static CardSetting NewCard(SystemType systemType, string systemPassword, string cardPassword)
         {
             return new CardSetting
             {
-                SystemType = systemType, SystemUrl = BackendUrl + "/", SystemUserName = "signer", SystemPassword = systemPassword,
-                CardName = "InvoiceCard", CardPassword = cardPassword, CertificateSubjectCN = "Invoice Signer"
+                SystemType = systemType, SystemUrl = BackendUrl + "/", SystemUserName = BackendUserName, SystemPassword = systemPassword,
+                CardName = CardLabel, CardPassword = cardPassword, CertificateSubjectCN = CardCN
             };
         }
 
@@ -228,9 +266,9 @@
 
             public void WaitFor(string message, int count)
             {
-                // Polls every 100 ms, up to 600 times or about 60 seconds, until enough matching
-                // messages have arrived.
-                for (var _i = 0; _i < 600 && Messages(m => m == message).Count < count; _i++)
+                // Polls every 100 ms, up to 600 times WaitFactor, about 60 seconds by default,
+                // until enough matching messages have arrived.
+                for (var _i = 0; _i < 600 * WaitFactor && Messages(m => m == message).Count < count; _i++)
                     Thread.Sleep(100);
                 Assert.True(Messages(m => m == message).Count >= count, string.Join("\n", Messages(m => true)));
             }
